The deferred renderer sizes its g-buffer and light render targets, and the half-pixel offset, from the back buffer once, when its content loads. If the back buffer later changes size, for example after a window resize or a switch to or from full screen, every frame is still lit and combined at the old resolution and then stretched to the new one. The result is a blurry or squashed image with misaligned texel sampling. The renderer should keep its render targets and half-pixel offset in step with the current back buffer size, and it should cope with a momentarily empty back buffer.

Today `LoadContent` reads `BackBufferWidth` and `BackBufferHeight` once. It creates `colorRT`, `lightRT` and `normalDepthRT` at that size and computes `halfPixel` from the same numbers. Nothing touches those objects again. `Render` binds the two g-buffer targets through `SetGBuffer` and draws the blocks and skybox into them. `DrawLights` renders into `lightRT`, switches back to the back buffer with `SetRenderTarget(null)` and draws one full-screen quad with `finalCombineEffect`, sampling `colorRT` and `lightRT`.

The weakness is that the back buffer can change size while the renderer lives, and the targets cannot. Binding a render target sets the viewport to that target's size. So after a resize the whole g-buffer and light pass still run at the load-time resolution. The final quad then maps that texture across a back buffer of a different size. The image is resampled, blurry when the window grows and aliased when it shrinks. `halfPixel` is also computed for the old resolution, so the texel-centre correction the shaders apply no longer lines up with either the targets or the screen. Because `halfPixel` comes from the presentation parameters rather than from the targets, it is a second copy of the size that can drift.

Take a concrete case. The game starts at 1280x720, so the targets are 1280x720 and `halfPixel` is about (0.00039, 0.00069), as the comment in `DrawDirectionalLight` already notes. The player then switches to 1920x1080. With the present lines every frame still fills 1280x720 targets, and the combine quad stretches them by a factor of 1.5 in each direction. The offset stays at (0.00039, 0.00069). With the new lines, the first `Render` after the switch notices the mismatch and builds 1920x1080 targets. `halfPixel` becomes about (0.00026, 0.00046), and the combine pass maps texels one to one onto screen pixels again.

My approach moves target creation out of `LoadContent` into a private method that takes a width and height. It builds all three targets with exactly the formats and depth settings used now: `Depth24` on `colorRT` only, `DepthFormat.None` on the other two. It derives `halfPixel` from the same width and height it was given. It also records that size in two new fields. `LoadContent` calls it with the current back buffer size, so the first frame behaves exactly as before. A second small method reads the current presentation parameters and calls the builder only when they differ from the recorded size. `Render` calls it immediately before `SetGBuffer`, so the check happens once per frame, before anything is bound.

I check in `Render` instead of hooking a device or window event. A per-frame integer comparison costs nothing. It does not depend on which event a given platform raises on a resize or device reset, and it sits right where the targets are about to be used. An event subscription would also need unsubscribing when the renderer goes away. Given how the gameplay screen creates this renderer, that adds a lifetime concern for no real gain. I also keep the size fields separate from the textures rather than asking `colorRT` for its width. That way the "do we need to rebuild" question never has to read from a disposed texture, and all three targets are plainly governed by one recorded size.

The builder disposes any existing targets before replacing them. Without that, every resize would leak three GPU surfaces, one of them with a depth buffer, and leave the old ones to the finalizer. On the very first call the fields are null, so each dispose is guarded by a null check. Disposing here is safe inside the frame. The rebuild runs before `SetGBuffer`, so none of the old targets is bound as a render target. The effects receive `colorRT`, `normalDepthRT` and `lightRT` through `SetValue` on every frame in `DrawDirectionalLight`, `DrawPointLight` and `DrawLights`, so they pick up the new objects automatically and never keep sampling the disposed ones.

One edge case needs care: a minimised window can report a zero-sized back buffer on some platforms. Creating a `RenderTarget2D` with a zero dimension throws, and `halfPixel` would divide by zero. The size check therefore returns early when either dimension is not positive. It keeps the previous targets until the back buffer has a real size again, then rebuilds normally. `LoadContent` keeps calling the builder directly, as it does today. The device has a real back buffer by the time content loads, so I do not add a guard there that would change first-load behaviour.

Another case is `Initialize` running more than once on the same renderer. The gameplay screen calls `dr.Initialize()` itself, and the component may also be initialised through the game's component list. Since `DrawableGameComponent.Initialize` loads content, that would call the builder twice. With the dispose step in place, the second call releases the first set of targets instead of leaking them. That is a small side benefit and not a behaviour change anyone relies on.

The rest of the file needs no change for this. `DrawLights` still switches back with `SetRenderTarget(null)`, and the quad renderer still draws from (-1,-1) to (1,1). Those are resolution-independent. The existing comments about the light target having no depth buffer and the colour target carrying one move into the builder along with the code they describe. I extend the summary on `normalDepthRT`, which says the two g-buffer targets must keep the same size, to say that both follow the back buffer and are rebuilt together. That guarantee is now enforced in one place. The halfPixel example in `DrawDirectionalLight` stays true, since 1280x720 still gives those values.

Nothing public changes. The constructor, `Initialize`, `Render` and `Update` keep their signatures, and the gameplay screen keeps constructing the renderer, initialising it and calling `Render(gameTime)` as before. The test harness that strips `DeferredRenderer` and `QuadRenderComponent` instances out of the component list by type is unaffected. The new members are private. Rendering at an unchanged back buffer size does exactly what it did: same formats, same half pixel, same pass order.

A test should pin down three things. It should start at one back buffer size, change the presentation parameters and call `Render`, then confirm the targets and `halfPixel` follow the new size. For example, 800x600 should give about (0.000625, 0.00083). It should run two frames at the same size and confirm no rebuild happens, meaning the same target instances are kept. And it should report a zero width or height and confirm `Render` neither throws nor replaces the targets, then recovers once a real size returns.

That covers the cause and the fix. All three render targets and the half-pixel offset now derive from one recorded size, and that size is checked against the back buffer each frame before the g-buffer is bound. Stale targets are released when replaced, and an empty back buffer is tolerated.

@@ -17,7 +17,8 @@
         private RenderTarget2D colorRT;
         /// <summary>
         /// colorRT and normalDepthRT are bound together as the g-buffer, so they must keep the same
-        /// size; only colorRT carries a depth buffer.
+        /// size; only colorRT carries a depth buffer. Both follow the back buffer size and are
+        /// rebuilt together, along with lightRT, whenever it changes.
         /// </summary>
         private RenderTarget2D normalDepthRT;
         private RenderTarget2D lightRT;
@@ -28,6 +29,11 @@
 
         //A half pixel used in the projective texture coords calculation.
         private Vector2 halfPixel;
+
+        //The back buffer size the render targets and half pixel were last built for. They are
+        //compared against the current back buffer every frame so a resize rebuilds them.
+        private int targetWidth;
+        private int targetHeight;
 
         //Various classes used in drawing.
         private SpriteBatch spriteBatch;
@@ -64,9 +70,44 @@
         }
         protected override void LoadContent()
         {
-            //Get the width and height of the back buffer.
-            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            //Create the render targets and the half pixel at the current back buffer size.
+            CreateRenderTargets(GraphicsDevice.PresentationParameters.BackBufferWidth,
+                GraphicsDevice.PresentationParameters.BackBufferHeight);
+
+            //Get the sphere model from the asset manager.
+            sphereModel = AssetManager.SphereModel;
+
+            //This function also gets the all of the needed effects from the asset manager.
+            clearBufferEffect = AssetManager.ClearBufferEffect;
+            directionalLightEffect = AssetManager.DirectionalLightEffect;
+            pointLightEffect = AssetManager.PointLightEffect;
+            finalCombineEffect = AssetManager.FinalCombineEffect;
+            // Five entries, matching the Math.Min(..., 4) cap on the level-based index in Render.
+            lightColor = new Color[5];
+
+            // Indexed in the same way as AssetManager.Skyboxes, so each sky pairs with its
+            // directional light tint.
+            lightColor[0] = new Color(0.9f, 0.95f, 1.0f);
+            lightColor[1] = new Color(0.95f, 0.9f, 1.0f);
+            lightColor[2] = new Color(1.0f, 0.95f, 0.9f);
+            lightColor[3] = new Color(0.95f, 0.9f, 1.0f);
+            lightColor[4] = new Color(1.0f, 1.0f, 1.0f);
+
+            spriteBatch = new SpriteBatch(Game.GraphicsDevice);
+            //Allow the component to load content.
+            base.LoadContent();
+        }
+
+        //Builds the g-buffer and light render targets at the given size, releasing any older
+        //ones first, and recalculates the half pixel to match.
+        private void CreateRenderTargets(int width, int height)
+        {
+            if (colorRT != null)
+                colorRT.Dispose();
+            if (lightRT != null)
+                lightRT.Dispose();
+            if (normalDepthRT != null)
+                normalDepthRT.Dispose();
 
             //Initialize all of the render targets, and specify that the color render target
             //should have a depth buffer as well.
@@ -78,35 +119,32 @@
             normalDepthRT = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color,
                 DepthFormat.None);
 
-            //Get the sphere model from the asset manager.
-            sphereModel = AssetManager.SphereModel;
-
-            //Calculate the half pixel for projective texture coordinates.
+            //Calculate the half pixel for projective texture coordinates from the size of the
+            //targets that will be sampled.
             halfPixel = new Vector2()
             {
-                X = 0.5f / GraphicsDevice.PresentationParameters.BackBufferWidth,
-                Y = 0.5f / GraphicsDevice.PresentationParameters.BackBufferHeight
+                X = 0.5f / width,
+                Y = 0.5f / height
             };
 
-            //This function also gets the all of the needed effects from the asset manager.
-            clearBufferEffect = AssetManager.ClearBufferEffect;
-            directionalLightEffect = AssetManager.DirectionalLightEffect;
-            pointLightEffect = AssetManager.PointLightEffect;
-            finalCombineEffect = AssetManager.FinalCombineEffect;
-            // Five entries, matching the Math.Min(..., 4) cap on the level-based index in Render.
-            lightColor = new Color[5];
-
-            // Indexed in the same way as AssetManager.Skyboxes, so each sky pairs with its
-            // directional light tint.
-            lightColor[0] = new Color(0.9f, 0.95f, 1.0f);
-            lightColor[1] = new Color(0.95f, 0.9f, 1.0f);
-            lightColor[2] = new Color(1.0f, 0.95f, 0.9f);
-            lightColor[3] = new Color(0.95f, 0.9f, 1.0f);
-            lightColor[4] = new Color(1.0f, 1.0f, 1.0f);
-
-            spriteBatch = new SpriteBatch(Game.GraphicsDevice);
-            //Allow the component to load content.
-            base.LoadContent();
+            targetWidth = width;
+            targetHeight = height;
+        }
+
+        //Rebuilds the render targets when the back buffer no longer matches the size they were
+        //created for, such as after a window resize or a switch to or from full screen.
+        private void EnsureRenderTargetSize()
+        {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            //A minimised window can report an empty back buffer; keep the old targets until it
+            //has a real size again.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width != targetWidth || height != targetHeight)
+                CreateRenderTargets(width, height);
         }
 
         //This function draws a directional light. The first three parameters specify what the light looks like, and the last parameter specifies
@@ -236,6 +274,9 @@
             // Levels 1–15 map to 0, 16–30 to 1, and so on; level 61 and above stay at 4. Integer
             // division truncates, so level 0 also gives 0.
             int itemToDraw = Math.Min((screen.LevelNum - 1) / 15, 4);
+
+            //Make sure the render targets still match the back buffer before drawing into them.
+            EnsureRenderTargetSize();
 
             //Set the color and normal/depth render targets.
             SetGBuffer();
